The filter condition list on the report template page cannot be trusted. A saved condition whose text value contains " and " comes back as two broken halves, so removing one leaves an unusable remainder. Removing an entry leaves gaps and later duplicate numbers, large numeric values are silently rounded, and a value of the wrong type is ignored without a word. Saved conditions should load whole with readable descriptions, numbers should stay consecutive and exact, and a rejected value should be reported. Removing a condition should also return its field, operator and value to the entry boxes, so a mistake can be corrected without retyping.

The condition list has two faces: the text a person reads and the fragment that goes into the preview filter. SetCondition rebuilds both from two stored strings by replacing every " and " with a marker character and splitting on it. That is right only as long as no operand contains those five characters. The replacement knows nothing about quotes, so a text value such as 'A and B' is treated as two conditions.

Take a stored condition string of " and  sName = 'A and B' and  nArea > 10" and a stored text string of " and 条件1 : 名称 = A and B and 条件2 : 面积 > 10". Today the list gets three items whose values are " sName = 'A", "B'" and " nArea > 10". The preview joins items with " and " again, so an untouched list happens to reassemble correctly. The damage shows once someone removes one of the halves, because what remains has an unclosed quote.

The condition string can be split reliably because btAdd quotes text operands and doubles any single quote inside them. Walking the string and toggling a flag at each quote is enough: a doubled quote toggles twice and leaves the state where it was. With the same input I get exactly two fragments, " sName = 'A and B'" and " nArea > 10". A stored string with an unclosed quote would keep its tail in one item, which I accept, since such a filter is not usable anyway.

The readable string cannot be handled the same way. It carries the value as typed, without quotes, so an apostrophe in a name would open a quote that never closes. I therefore split it plainly and compare counts after dropping blank pieces. If the counts agree, the stored texts are used as they are. If they differ, as in the example where three texts meet two conditions, pairing by position is a guess, and I describe each condition from its own fragment instead.

Describing a fragment means recognising its field, operator and operand. btAdd builds it from the field value, the operator value and the operand with single spaces between, so I look for the pair of list entries whose joined form starts the fragment and keep the longest match. That relies on the page's own lists and not on a hard-coded set of operators. When nothing matches, the trimmed fragment itself is shown, which is close to what the present fallback does when a text is missing.

This has one consequence for loading order. GetRptInfo calls SetCondition right after filling the page-setting boxes, before the loop that puts the area type 1 fields into lbField. At that moment there are no field names to describe anything with. I move the call to the end of the method, behind the same test that a master row was found, so a template without one still lists no conditions.

Numbering is the next problem. btAdd writes the current item count plus one into the text, and btRemove just drops the item. With items 1, 2 and 3, removing the second leaves 1 and 3, and the next addition is labelled 3 again. Renumbering after each removal fixes this, and doing it after loading also repairs texts that were saved with a gap. I rewrite only labels with the prefix, digits and separator that btAdd produces, so a text in some other form is left alone. Only the text changes; the fragment held as the item value is untouched.

Numeric operands go through float.Parse and back to text. Single precision prints about seven significant digits, so typing 12345678 for an int field yields the operand 1.234568E+07, which is 12345680. The visible text still says 12345678, so nobody can see that the filter compares against something else. For amounts in money or numeric fields that is a plain wrong answer.

I parse with decimal for every numeric type except float, where double with round-trip formatting fits better and keeps very small values. The decimal format drops trailing zeros, so 10.50 still becomes 10.5 as the comment on btAdd promises, and 12345678 stays 12345678. The accepted number styles match the defaults of float.Parse, so thousands separators and exponents still work. A value beyond the decimal range, such as 1E30, falls through to double so that input accepted today is not refused. Date and text operands keep their present formatting.

When a value does not parse, btAdd currently returns from its two catch blocks without saying anything, and the user sees a page where the button apparently did nothing. I keep both catches and the early return, and write a short alert script to the response. The typed value is not touched on that path, so it can be corrected in place.

The remaining awkwardness is correction. A condition with a wrong digit has to be removed and then entered again from the beginning. An in-place edit mode would need another button or a second meaning for btAdd, and I do not want to depend on new markup. Since recognising a fragment is needed for the descriptions anyway, btRemove can use it to select the field and operator again and put the operand, without its quotes, into tbValue. Adding it again puts it at the end, which does not matter for conditions that are all joined by " and ".

The restored operand is the normalised one: 10.50 returns as 10.5 and a date as the short date already in the fragment. A doubled quote is undone, so 'O''Neil' appears as O'Neil and doubles correctly when added again. If the field of a removed condition is not in the list, the entry boxes stay as they are and only the removal takes place.

Both lbField_SelectedIndexChanged and btAdd contain the same loop for the field type and the same chain of numeric type names. As operand formatting moves into its own method, I give the lookup and the type test one home each, so the preset value and the validation cannot disagree. The separator and the label pieces become constants, because btPrintView, the loader, btAdd and the renumbering all have to agree on them.

Tests should pin down the stored example above giving two items, a text value with an apostrophe, and a list whose stored texts match and must appear unchanged. They should also cover removal from the middle followed by an addition, 12345678 and 1E30 as numeric input, a non-numeric value adding nothing, and a remove and re-add cycle that yields the same fragment. The joined string that btPrintView stores keeps its form, with a leading " and " before each item, so the preview page probably needs no attention.

@@ -5,13 +5,16 @@
  * any handler runs, and empties them on the first request. On that first request it lists the
  * projects and then the templates of the selected project. Choosing a template calls GetRptInfo,
  * which fills both tables, the page-setting boxes, the field list and the condition list. The
- * condition list is edited with btAdd and btRemove and read by btPrintView, which builds a preview
+ * condition list is edited with btAdd and btRemove, where a removed condition goes back into the
+ * entry boxes for correction, and is read by btPrintView, which builds a preview
  * URL from the tables and the boxes.
  */
 namespace CALDETEC.Web.StatisticReport.CustomerDefineReport
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Data.OleDb;
 	using System.Web;
 	using System.Web.UI;
@@ -79,6 +82,16 @@
 		/// Scratch row reused by GetRptInfo while copying query results into both tables.
 		/// </summary>
 		public DataRow NewRow;
+
+		/// <summary>
+		/// Joins the conditions in the stored strings and in the preview filter.
+		/// </summary>
+		private const string ConditionSeparator = " and ";
+		/// <summary>
+		/// The two parts around the number in a condition's text, as in "条件2 : ".
+		/// </summary>
+		private const string ConditionLabel = "条件";
+		private const string ConditionLabelEnd = " : ";
       
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -338,8 +351,6 @@
 				tbTableLines.Text = vTemplateMasterDetail[0].nRowCounts.ToString();
 				tbPageWidth.Text = vTemplateMasterDetail[0].nTemplateWidth.ToString();
 				tbPageHeight.Text = vTemplateMasterDetail[0].nTemplateHeight.ToString();
-
-				SetCondition(vTemplateMasterDetail[0].sDefaultCondition,vTemplateMasterDetail[0].sChineseCondition);
 			}
 
 			// The same three arrays are passed again, so the detail query is also filtered by
@@ -391,24 +402,150 @@
 				}
 			}
 
-		}
-
+			// The conditions come last, because describing one needs the names in lbField.
+			if (vTemplateMasterDetail!=null && vTemplateMasterDetail.Length > 0)
+				SetCondition(vTemplateMasterDetail[0].sDefaultCondition,vTemplateMasterDetail[0].sChineseCondition);
+		}
+
+		/// <summary>
+		/// Lists the saved conditions. The stored texts are used when there is one for each
+		/// condition; otherwise every condition is described from its own fragment.
+		/// </summary>
 		private void SetCondition(string sCondition,string sConditionChn)
 		{
-			// Returns only when both strings are blank; one blank string alone still produces
-			// items.
-			if (sCondition.Trim().Length==0 && sConditionChn.Trim().Length==0)
-				return;
-
-			sCondition = sCondition.Replace(" and ", "\u0001");
-			sConditionChn = sConditionChn.Replace(" and ", "\u0001");
-
-			string[] sConditionTemp = sCondition.Split(new char[]{'\u0001'});
-			string[] sConditionChnTemp = sConditionChn.Split(new char[]{'\u0001'});
-			for (int cont =0; cont < sConditionTemp.Length; cont++)
-			{
-				if (sConditionTemp[cont].Trim().Length > 0)
-					lbStatement.Items.Add(new ListItem(cont < sConditionChnTemp.Length ? sConditionChnTemp[cont] : sConditionTemp[cont],sConditionTemp[cont]));
+			// The texts hold values as typed, without quotes, so an apostrophe there must not
+			// be taken for the start of a quoted operand.
+			ArrayList vConditions = SplitConditions(sCondition, true);
+			ArrayList vTexts = SplitConditions(sConditionChn, false);
+			bool bPaired = vTexts.Count == vConditions.Count;
+
+			for (int cont =0; cont < vConditions.Count; cont++)
+			{
+				string vsFragment = (string)vConditions[cont];
+				string vsText;
+				if (bPaired)
+					vsText = (string)vTexts[cont];
+				else
+					vsText = ConditionPrefix(cont+1)+DescribeCondition(vsFragment);
+
+				lbStatement.Items.Add(new ListItem(vsText, vsFragment));
+			}
+
+			RenumberStatements();
+		}
+
+		/// <summary>
+		/// Splits a joined string at each separator and drops blank parts. With bQuoted set, a
+		/// separator inside single quotes belongs to the operand; a doubled quote switches the
+		/// state twice and so changes nothing.
+		/// </summary>
+		private static ArrayList SplitConditions(string sJoined, bool bQuoted)
+		{
+			ArrayList vParts = new ArrayList();
+			bool bInQuote = false;
+			int nStart = 0;
+			int nPos = 0;
+
+			while (nPos < sJoined.Length)
+			{
+				if (bQuoted && sJoined[nPos] == '\'')
+					bInQuote = !bInQuote;
+
+				if (!bInQuote && string.CompareOrdinal(sJoined, nPos, ConditionSeparator, 0, ConditionSeparator.Length) == 0)
+				{
+					if (sJoined.Substring(nStart, nPos-nStart).Trim().Length > 0)
+						vParts.Add(sJoined.Substring(nStart, nPos-nStart));
+					nPos += ConditionSeparator.Length;
+					nStart = nPos;
+				}
+				else
+				{
+					nPos++;
+				}
+			}
+
+			if (sJoined.Substring(nStart).Trim().Length > 0)
+				vParts.Add(sJoined.Substring(nStart));
+
+			return vParts;
+		}
+
+		/// <summary>
+		/// Takes a fragment built by btAdd apart again: the positions of its field in lbField and
+		/// of its operator in ddlStatement, and the operand without quotes. Returns false when no
+		/// listed field and operator start the fragment.
+		/// </summary>
+		private bool ParseCondition(string sFragment, out int nField, out int nStatement, out string sOperand)
+		{
+			nField = -1;
+			nStatement = -1;
+			sOperand = "";
+
+			string vsFragment = sFragment.Trim();
+			int nLength = 0;
+
+			// The longest match wins, so an operator that begins like another is not cut short.
+			for (int i = 0; i < lbField.Items.Count; i++)
+			{
+				for (int j = 0; j < ddlStatement.Items.Count; j++)
+				{
+					string vsPrefix = lbField.Items[i].Value+" "+ddlStatement.Items[j].Value+" ";
+					if (vsPrefix.Length > nLength && string.CompareOrdinal(vsFragment, 0, vsPrefix, 0, vsPrefix.Length) == 0)
+					{
+						nField = i;
+						nStatement = j;
+						nLength = vsPrefix.Length;
+					}
+				}
+			}
+
+			if (nField < 0)
+				return false;
+
+			sOperand = vsFragment.Substring(nLength);
+			if (sOperand.Length >= 2 && sOperand[0] == '\'' && sOperand[sOperand.Length-1] == '\'')
+				sOperand = sOperand.Substring(1, sOperand.Length-2).Replace("''", "'");
+
+			return true;
+		}
+
+		private string DescribeCondition(string sFragment)
+		{
+			int nField;
+			int nStatement;
+			string sOperand;
+
+			if (!ParseCondition(sFragment, out nField, out nStatement, out sOperand))
+				return sFragment.Trim();
+
+			return lbField.Items[nField].Text+" "+ddlStatement.Items[nStatement].Text+" "+sOperand;
+		}
+
+		private static string ConditionPrefix(int nOrder)
+		{
+			return ConditionLabel+nOrder.ToString()+ConditionLabelEnd;
+		}
+
+		/// <summary>
+		/// Numbers the conditions from 1 in list order. A text that does not start with a label
+		/// like "条件2 : " is left as it is.
+		/// </summary>
+		private void RenumberStatements()
+		{
+			for (int cont = 0; cont < lbStatement.Items.Count; cont++)
+			{
+				string vsText = lbStatement.Items[cont].Text;
+				if (!vsText.StartsWith(ConditionLabel))
+					continue;
+
+				int nEnd = ConditionLabel.Length;
+				while (nEnd < vsText.Length && char.IsDigit(vsText[nEnd]))
+					nEnd++;
+
+				if (nEnd == ConditionLabel.Length || string.CompareOrdinal(vsText, nEnd, ConditionLabelEnd, 0, ConditionLabelEnd.Length) != 0)
+					continue;
+
+				lbStatement.Items[cont].Text = ConditionPrefix(cont+1)+vsText.Substring(nEnd+ConditionLabelEnd.Length);
 			}
 		}
 
@@ -424,19 +561,11 @@
 				return ;
 
 			string vsValue=lbField.SelectedItem.Value;
-			string vsFieldType ="";
+			string vsFieldType = GetFieldType(vsValue);
 
 			ddlStatement.SelectedIndex=0;
 
-			for (int cont = 0; cont < RPTDetail.Rows.Count; cont++)
-			{
-				if (RPTDetail.Rows[cont]["sFieldName"].ToString() == vsValue)
-				{
-					vsFieldType = RPTDetail.Rows[cont]["sFieldType"].ToString();
-					break;
-				}
-			}
-			if (vsFieldType=="int" || vsFieldType=="money" || vsFieldType=="float" || vsFieldType=="numeric" || vsFieldType=="decimal")
+			if (IsNumericType(vsFieldType))
 			{
 				tbValue.Text ="0";
 			}
@@ -454,7 +583,8 @@
 		/// Turns the selected field, operator and typed value into one condition item. The text
 		/// reads "条件N : field op value", with N one above the current item count. The value is a
 		/// fragment " field op operand": for field nArea, operator "&gt;" and input "10.50" it is "
-		/// nArea &gt; 10.5", because the number is parsed and printed again.
+		/// nArea &gt; 10.5", because the number is parsed and printed again. A value that does not
+		/// fit the field's type adds nothing and is reported with an alert.
 		/// </summary>
 		private void btAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -462,66 +592,128 @@
 				return ;
 
 			string vsValue=lbField.SelectedItem.Value;
-			string vsText=lbField.SelectedItem.Text;
-			string vsFieldType ="";
-
-
-			// The type lookup is the same as in lbField_SelectedIndexChanged; a field with no row
-			// falls to the quoted-text branch.
-			for (int cont = 0; cont < RPTDetail.Rows.Count; cont++)
-			{
-				if (RPTDetail.Rows[cont]["sFieldName"].ToString() == vsValue)
-				{
-					vsFieldType = RPTDetail.Rows[cont]["sFieldType"].ToString();
-					break;
-				}
-			}
+			string vsOperand;
+
 			try
 			{
-				if (vsFieldType=="int" || vsFieldType=="money" || vsFieldType=="float" || vsFieldType=="numeric" || vsFieldType=="decimal")
-				{
-					// N is fixed into the text when the item is added; btRemove does not renumber
-					// the remaining items.
-					vsText = "条件" +(lbStatement.Items.Count+1).ToString()+" : "+vsText+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
-					vsValue=" "+vsValue+" "+ddlStatement.SelectedItem.Value + " " + float.Parse(tbValue.Text).ToString();
-				}
-				else if (vsFieldType=="datetime")
-				{
-					vsText = "条件" +(lbStatement.Items.Count+1).ToString()+" : "+vsText+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
-					// Dates are parsed and re-printed as a quoted short date, so the operand
-					// format follows the server's culture and not the text typed.
-					vsValue=" "+vsValue+" "+ddlStatement.SelectedItem.Value + " '" + System.DateTime.Parse(tbValue.Text).ToShortDateString() + "'";
-				}
-				else
-				{
-					vsText = "条件" +(lbStatement.Items.Count+1).ToString()+" : "+vsText+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
-					// Single quotes are doubled inside the quoted operand, so "O'Neil" becomes
-					// 'O''Neil'.
-					vsValue=" "+vsValue+" "+ddlStatement.SelectedItem.Value + " '" + tbValue.Text.Replace("'", "''") + "'";
-				}
+				vsOperand = FormatOperand(GetFieldType(vsValue), tbValue.Text);
 			}
 			catch (FormatException)
 			{
+				ShowValueError();
 				return;
 			}
 			catch (OverflowException)
 			{
+				ShowValueError();
 				return;
 			}
+
+			// ParseCondition relies on this order and on the single spaces between the parts.
+			string vsText = ConditionPrefix(lbStatement.Items.Count+1)+lbField.SelectedItem.Text+" "+ddlStatement.SelectedItem.Text+" "+tbValue.Text;
+			vsValue=" "+vsValue+" "+ddlStatement.SelectedItem.Value+" "+vsOperand;
 
 			lbStatement.Items.Add(new ListItem(vsText , vsValue ));
 			ddlStatement.SelectedIndex=0;
 		}
 
 		/// <summary>
-		/// Removes only the selected condition; with nothing selected the handler does nothing.
+		/// Returns the sFieldType of the first RPTDetail row with this sFieldName, or "" when
+		/// there is none.
+		/// </summary>
+		private string GetFieldType(string sFieldName)
+		{
+			for (int cont = 0; cont < RPTDetail.Rows.Count; cont++)
+			{
+				if (RPTDetail.Rows[cont]["sFieldName"].ToString() == sFieldName)
+					return RPTDetail.Rows[cont]["sFieldType"].ToString();
+			}
+			return "";
+		}
+
+		private static bool IsNumericType(string sFieldType)
+		{
+			return sFieldType=="int" || sFieldType=="money" || sFieldType=="float" || sFieldType=="numeric" || sFieldType=="decimal";
+		}
+
+		/// <summary>
+		/// Turns a typed value into the operand of a condition. Throws FormatException or
+		/// OverflowException when the value does not fit the type.
+		/// </summary>
+		private static string FormatOperand(string sFieldType, string sValue)
+		{
+			if (IsNumericType(sFieldType))
+				return FormatNumber(sFieldType, sValue);
+
+			// Dates are parsed and re-printed as a quoted short date, so the operand format
+			// follows the server's culture and not the text typed.
+			if (sFieldType=="datetime")
+				return "'" + System.DateTime.Parse(sValue).ToShortDateString() + "'";
+
+			// Single quotes are doubled inside the quoted operand, so "O'Neil" becomes
+			// 'O''Neil'.
+			return "'" + sValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Exact types go through decimal, so no digit is rounded away; float fields, and values
+		/// too large for decimal, go through double.
+		/// </summary>
+		private static string FormatNumber(string sFieldType, string sValue)
+		{
+			NumberStyles vStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			if (sFieldType != "float")
+			{
+				try
+				{
+					return decimal.Parse(sValue, vStyles).ToString("0.############################");
+				}
+				catch (OverflowException)
+				{
+					// Beyond the range of decimal; double is tried below.
+				}
+			}
+			return double.Parse(sValue, vStyles).ToString("R");
+		}
+
+		private void ShowValueError()
+		{
+			Response.Write("<script language= javascript>alert('条件值与字段类型不符，请重新输入！');</script>");
+		}
+
+		/// <summary>
+		/// Removes only the selected condition, renumbers the rest and puts the removed one back
+		/// into the entry boxes; with nothing selected the handler does nothing.
 		/// </summary>
 		private void btRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (lbStatement.SelectedItem == null)
 				return ;
 
+			string vsFragment = lbStatement.SelectedItem.Value;
+
 			lbStatement.Items.RemoveAt(lbStatement.SelectedIndex);
+			RenumberStatements();
+			RestoreCondition(vsFragment);
+		}
+
+		/// <summary>
+		/// Selects the field and operator of a condition and shows its operand in tbValue. The
+		/// boxes stay as they are when the condition is not recognised.
+		/// </summary>
+		private void RestoreCondition(string sFragment)
+		{
+			int nField;
+			int nStatement;
+			string sOperand;
+
+			if (!ParseCondition(sFragment, out nField, out nStatement, out sOperand))
+				return;
+
+			lbField.SelectedIndex = nField;
+			ddlStatement.SelectedIndex = nStatement;
+			tbValue.Text = sOperand;
 		}
 
 		/// <summary>
@@ -540,7 +732,7 @@
 			// Each item is prefixed with " and ", so two conditions give " and  nArea > 10 and
 			// sName = 'x'", and an empty list stores "".
 			for (cont =0; cont < lbStatement.Items.Count; cont++)
-				vsCondition = vsCondition+" and "+lbStatement.Items[cont].Value;
+				vsCondition = vsCondition+ConditionSeparator+lbStatement.Items[cont].Value;
 
 			Session["sDefaultCondition" + RPTMaster.Rows[0]["nTemplateID"].ToString()] = vsCondition;
 
